Code that polls a load handle can only tell whether the load is running, finished or failed. When a whole label's assets are loaded in sequence, a loading screen has nothing to show until the end. Let callers read how much of the load is complete.

AsyncLoadOp calls itself a progress handle, yet all it carries is the asset and three booleans: isLoading, isLoaded and error. For a single asset that is tolerable. For a collection it is not: the loop adds each finished asset to loadedAssets, a local list, and tells the collection handle nothing. With three matching assets, a poller sees the same flags after the first asset as after the second.

I want a progress fraction from 0 to 1 on the handle itself, because the handle is what callers already poll. A caller could count individual asset callbacks instead, but it would also need the number of matches, which the handle does not give. Raw loaded and total counts would mean little for single loads, while a fraction suits both. The value gets its own method, OnLoadProgress, in keeping with the class's rule that its state changes only through methods, and the class summary has to say four methods instead of three.

The loop reports right after adding an asset, dividing loadedAssets.Count by matchingAssets.Count with a float cast so the division is not truncated. Three matches give about 0.33, 0.67 and then 1; a single match goes straight to 1. The division cannot hit zero, since an asset has just come from that list. OnLoadComplete also sets progress to 1, which covers single loads and should cover an empty label, as that probably still completes with an empty list. PatreonOfficeService creates its own handle, calls OnLoadComplete and polls isLoaded; that keeps working, and its handle simply ends at 1 too.

A failure leaves the last fraction in place, so a stalled bar shows how far it got and error remains the signal to stop. Progress can read 1 just before isLoaded turns true, so isLoaded stays the test for completion. A test should pin the steps for three assets, the value 1 after OnLoadComplete, and the retained value after a failure on the second asset.

@@ -19,7 +19,7 @@
 namespace GALRANIA.Streaming
 {
     /// <summary>
-    /// Polled progress handle; its flags change only through the three methods below.
+    /// Polled progress handle; its state changes only through the four methods below.
     /// </summary>
     public class AsyncLoadOp<T>
     {
@@ -29,6 +29,12 @@
         public bool error;
 
         /// <summary>
+        /// Completed fraction from 0 to 1. A collection load raises it after each asset, a single
+        /// load goes straight to 1 on completion, and a failed load keeps the last value.
+        /// </summary>
+        public float progress;
+
+        /// <summary>
         /// Sets only isLoading; isLoaded and error stay as they were.
         /// </summary>
         public void OnLoadBegin()
@@ -37,12 +43,21 @@
         }
 
         /// <summary>
-        /// Clears isLoading, sets isLoaded and stores the result for pollers.
+        /// Records the completed fraction; the flags stay as they were.
+        /// </summary>
+        public void OnLoadProgress(float progress)
+        {
+            this.progress = progress;
+        }
+
+        /// <summary>
+        /// Clears isLoading, sets isLoaded and full progress, and stores the result for pollers.
         /// </summary>
         public void OnLoadComplete(T asset)
         {
             isLoading = false;
             isLoaded = true;
+            progress = 1f;
             this.asset = asset;
         }
 
@@ -272,6 +287,8 @@
                 }
                 Debug.Log("Loaded " + individualOp.asset.name);
                 loadedAssets.Add(individualOp.asset);
+                // The cast keeps the fraction; the count is never zero inside this loop.
+                collectionLoadOp.OnLoadProgress((float)loadedAssets.Count / matchingAssets.Count);
             }
 
             // Completes with the assets in the same order as the provider's matches.
